The level dialog should always open in a state that matches the mode it is given. Today a mode value it does not recognise selects none of the three options: a new dialog shows no choice, and one already in use keeps its previous choice. Also, giving a new dialog a relative mode does not itself grey out the level drop-down, although the level has no meaning there.

An unrecognised mode should show up as an absolute setting, and the drop-down should be available exactly when absolute is selected, whether the mode comes from code or from a click. Known modes must still read back unchanged.

The Mode setter is a switch with one case per known mode, each checking its radio button, and nothing for any other value. An enum in C# can hold any number of its underlying type, so a value outside the known modes goes straight through without touching a button. LevelCommand assigns properties.ChangeMode to the dialog before it is used, and that property is probably filled from saved settings, which is where an odd number would most likely come from.

The getter already has an opinion on this: it starts from Absolute and only moves away if the increase or decrease button is checked. So on a new dialog an unknown value reads back as Absolute while the user sees no option chosen. If the dialog was in Decrease before, the same assignment leaves Decrease selected and the getter reports that instead. The outcome depends on history, not on the value assigned.

The second gap is in how the drop-down is enabled. Its state is written only in _radioButtonAbsolute_CheckedChanged, which copies _radioButtonAbsolute.Checked. That handler runs when the absolute button changes state. If a new dialog has no absolute selection and receives Decrease, the absolute button is unchecked before and after, so nothing fires and the drop-down keeps whatever state it started with. That starting state probably comes from the form's resources; if they happen to disable the control the symptom is hidden, but the rule should not rest on that, and it is worth checking.

For the unknown value I let default share the section of ChangeMode.Absolute. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would keep the user from opening the very dialog in which a bad mode can be replaced. Leaving the value ignored keeps the mismatch. Absolute is what the getter already falls back to, so picking it makes the two accessors agree without introducing a new convention.

For the drop-down I move the one assignment into a small method, UpdateLevelAvailability, and call it from both the handler and the end of the setter. Selecting the absolute button up front, so that a later switch to Decrease raises the event, would also work, but it makes correctness hang on an event side effect that is easy to break. Stating the rule once and applying it after every assignment is clearer. When the absolute button does change, the method runs twice with the same answer, which is harmless.

Take a new dialog and assign (ChangeMode)7, assuming 7 is no defined mode. At present no case matches, no button is checked, and Mode returns Absolute. Afterwards the absolute button is checked, the drop-down is enabled, and Mode still returns Absolute. Now take a new dialog and assign ChangeMode.Decrease. At present the decrease button is checked and the drop-down is left alone; afterwards the button is checked the same way and the drop-down's Enabled is set to false, because _radioButtonAbsolute.Checked is false.

The one result that differs for code reading Mode is an unknown value assigned to a dialog already showing increase or decrease: it now reads back as Absolute rather than as the earlier mode. The three known modes check the same buttons as before. LevelCommand sets Level after Mode, so the level may now be assigned while the drop-down is disabled; that is fine, since disabling a combo box only blocks user input and code can still select and read its item. I also record the fallback in the property's documentation, since a caller can observe it.

A test should build a dialog, assign each known mode, and check both the value read back and the drop-down's Enabled state, with Decrease on a fresh instance as the important case. It should also assign an undefined value twice, once on a fresh dialog and once after Decrease, and expect Absolute with the absolute button checked both times. Finally, a level set while a relative mode is active should read back the same as it does under Absolute.

@@ -30,11 +30,17 @@
     /// Gets or sets the mode for changing the value.
     /// </summary>
     /// <value>The mode for changing the value.</value>
+    /// <remarks>
+    /// A value that is not a known mode is treated as <see cref="ChangeMode.Absolute"/>, so that
+    /// one of the options is always selected after the mode has been set. Setting the mode also
+    /// enables or disables the level choice to match.
+    /// </remarks>
     public ChangeMode Mode
     {
       get
       {
         // Absolute is the fallback when neither the increase nor the decrease button is checked.
+        // The setter uses the same fallback for a value it does not know.
         ChangeMode result = ChangeMode.Absolute;
         if ( _radioButtonIncrease.Checked )
         {
@@ -53,6 +59,9 @@
         switch ( value )
         {
           case ChangeMode.Absolute:
+          default:
+            // An unknown value must not leave the dialog without a selection or with the one that
+            // belonged to an earlier mode.
             _radioButtonAbsolute.Checked = true;
             break;
 
@@ -64,6 +73,10 @@
             _radioButtonDecrease.Checked = true;
             break;
         }
+
+        // CheckedChanged is not raised when the absolute button was unchecked before and stays
+        // unchecked, for example when a new dialog is set to increase or decrease.
+        UpdateLevelAvailability();
       }
     }
 
@@ -87,12 +100,23 @@
     }
 
     /// <summary>
+    /// Enables the level choice while the absolute mode is selected and disables it otherwise.
+    /// </summary>
+    /// <remarks>
     /// The level choice only matters for an absolute setting, so it is greyed out for increase and
-    /// decrease.
+    /// decrease. The selected level itself is left alone.
+    /// </remarks>
+    private void UpdateLevelAvailability()
+    {
+      this._comboBoxValue.Enabled = _radioButtonAbsolute.Checked;
+    }
+
+    /// <summary>
+    /// Keeps the level choice in step when the absolute mode is selected or deselected.
     /// </summary>
     private void _radioButtonAbsolute_CheckedChanged( object sender, EventArgs e )
     {
-      this._comboBoxValue.Enabled = _radioButtonAbsolute.Checked;
+      UpdateLevelAvailability();
     }
 
     /// <summary>
